The chest watchdog only treats a local chest view as stuck once the view's own end time has passed. If that end time is set absurdly far ahead, or keeps being pushed back, the watchdog waits on it forever and the player stays held in the view. Please have it also give up on a chest view whose end time has still not come after about a minute of play. Time spent with the game paused must not count towards that minute. Views already caught today should be caught at the same moment, and the stuck warning should say which case it was.

The watchdog decides with one condition: it returns early if the view has been open for less than StuckSeconds, or if Time.time is still below the view's EndTimer. Only when both tests fail does it go on to report and recover. The first half is a floor on patience, but the second half hands the final say to the view itself. A wrong EndTimer therefore switches the watchdog off, although a bad timer is one of the likelier ways for a view to hang.

Take a view entered at Time.time 100 with an EndTimer of 1000000. After 60 seconds open is 60, which clears the 20 second floor, but 160 is below 1000000, so Tick returns. It does the same on every later call for as long as the view lasts. A view that keeps moving its end to a few seconds ahead gets the same result, since the comparison reads the current EndTimer each time and never finds it passed.

What is missing is a ceiling that does not depend on EndTimer. I want it well above StuckSeconds, because in this case the view still claims to have time left and deserves more benefit of the doubt. Sixty seconds is three times the existing limit and is probably far longer than any chest scene runs, though the longest real one should be checked in the game. Lowering StuckSeconds or dropping the EndTimer test would be simpler, but either would change when views that are caught properly today get ended.

The clock matters. The existing open value comes from realtimeSinceStartup, which keeps running while the game is paused. That is harmless today because EndTimer is compared with Time.time, which stands still at a time scale of zero, so a paused view that has not reached its end is left alone. A ceiling on real time would lose that protection: someone pausing for a minute during a chest scene would come back to find it cut off. So I record Time.time on entry as well and measure the new limit against it. With the same view and a 30 second pause, 60 real seconds after entry Time.time is only 130, 30 seconds of play have gone by, and nothing happens yet.

I put the decision in a small helper that returns the reason as text, or null while the view may still end by itself. With two ways to be stuck, one growing condition would be hard to read, and the warning needs to know which way applied. The StuckSeconds test stays first, followed by the same Time.time < EndTimer comparison. Keeping that direction means an EndTimer that is not a number still falls through to the passed-end case, as it does now. The returned strings are literals, so calling the helper repeatedly builds nothing.

For ordinary views the outcome is unchanged. One entered at 100 with an end of 104 gives null after 5 seconds because of the floor, just as the present condition returns. If it is still there after 20 seconds, at Time.time 120, both versions treat it as stuck. For the endless view, 60 seconds of play now yields a reason, so Tick carries on to the report and then to the single recovery attempt. The _reported and _recoveryTried flags keep their roles, so the new case is also reported once and tried once.

The warning gains the reason in brackets after the number of seconds, while the type, end and time values stay. Anything that matches that line word for word would notice, though it is probably only read by people. The comment above Tick speaks only of a view open past its end, so it has to cover the second case too. Enter, Exit and Tick keep their signatures, so the show-state hooks that call Enter and Exit need no change.

A test should pin the boundaries: an end far ahead gives nothing just under 60 seconds of play and a reason at 60, a pause does not advance that count, and a passed end still triggers at 20 real seconds and not before. One thing to check in the running game is that the view's own exit releases the player cleanly while EndTimer still lies ahead, since until now recovery has only run after that time has passed.

@@ -13,12 +13,17 @@
     public static class ChestInteractionSafety
     {
         static PlayerShowState _watched;
-        static float _enteredAt;
+        // When the watched view began: in real time, and in game time, which stops in a pause.
+        static float _enteredAt, _enteredGameTime;
         static bool _reported, _recoveryTried;
 
         // A chest view still open this long after it began, with its own end time passed, is
         // stuck.
         public const float StuckSeconds = 20f;
+
+        // A chest view whose end time has still not come after this much game time is stuck
+        // too: the end was set too far off, or keeps being pushed back.
+        public const float EndlessSeconds = 60f;
 
         public static bool AllowTrigger(Collider collider)
         {
@@ -57,6 +62,7 @@
                 !GameState.IsLocalPlayer(state._Owner) || !IsChest(state)) return;
             _watched = state;
             _enteredAt = Time.realtimeSinceStartup;
+            _enteredGameTime = Time.time;
             // Each new chest view starts with fresh report and recovery flags.
             _reported = _recoveryTried = false;
             Log.Info($"[Interaction] chest enter: {state.ShowTypeInst}, end={state.EndTimer:F2}, " +
@@ -71,8 +77,24 @@
             _watched = null;
         }
 
-        // Watches the local chest view: reports one that stays open past its end, then ends it
-        // once through its own exit. Inactive (not connected, loading, no game) drops the watch.
+        // Says why the watched view counts as stuck, or gives null while it may still end by
+        // itself. "open" is the real time since the view began.
+        static string StuckReason(float open)
+        {
+            if (open < StuckSeconds) return null;
+            if (Time.time < _watched.EndTimer)
+            {
+                // The view still claims to have time left. Believe it only up to the limit,
+                // counted in game time so that a pause does not use it up.
+                float played = Time.time - _enteredGameTime;
+                return played < EndlessSeconds ? null : "end time never came";
+            }
+            return "end time passed";
+        }
+
+        // Watches the local chest view: reports one that stays open past its end, or whose end
+        // never comes, then ends it once through its own exit. Inactive (not connected, loading,
+        // no game) drops the watch.
         public static void Tick(bool active)
         {
             if (_watched == null) return;
@@ -83,11 +105,13 @@
                 var current = _watched._Owner?.Machine?.CurrentState;
                 if (current == null || current.Pointer != _watched.Pointer) { _watched = null; return; }
                 float open = Time.realtimeSinceStartup - _enteredAt;
-                if (open < StuckSeconds || Time.time < _watched.EndTimer) return;
+                string reason = StuckReason(open);
+                if (reason == null) return;
                 if (!_reported)
                 {
                     _reported = true;
-                    Log.Warn($"[Interaction] chest view stuck for {open:F0}s: {_watched.ShowTypeInst}, end={_watched.EndTimer:F2}, " +
+                    Log.Warn($"[Interaction] chest view stuck for {open:F0}s ({reason}): " +
+                             $"{_watched.ShowTypeInst}, end={_watched.EndTimer:F2}, " +
                              $"time={Time.time:F2}, locks={InputManager.Instance?._NowInputControlDefines?.Count}");
                 }
                 if (_recoveryTried) return;
